A host of the geometry preview can ask whether the solid geometry page or the dimension drawing page is in front, but it cannot put either one there. Only the user can, by clicking a tab. A host that has just loaded a drawing or a model therefore has no supported way to show it straight away.

Let hosts bring either page to the front from code. On a live control this should announce a view mode change just as a click does, and stay silent if that page is already in front. The existing queries must keep their answers.

The two query properties, solidGeomSelected and wireFrameSelected, read the Tag of the tab control's SelectedTab, cast it to a string and compare it with a literal, "SolidGeometry" in one and "Wireframe" in the other. Both have only a getter. A host can find out which page is in front, but nothing in these members lets it choose. The tab control sits behind the m_tabGeom field, so a host would have to dig through child controls and know the Tag strings to switch pages, which is exactly the knowledge this control should keep to itself.

The Tag strings are the right handle for the selection as well. Selecting by index would be shorter, but it would tie the new code to the order of the pages, while the queries depend on the tags. If someone reordered the pages, the queries would still be right and the selection would be wrong. Walking the TabPages collection and comparing the same tags keeps the two in agreement. Since each string is now needed twice, I give both a private constant, and the comparison done in the two getters moves into one private helper.

The obvious alternative is to add setters to the two existing properties. I decide against it for two reasons. Assigning false has no clear meaning: should it bring the other page forward, or do nothing? And public writable properties on a control get picked up by the forms designer. CProductView's designer code already assigns dimValuesForSolid, the images and temporary3DImageVisible on this control, and a writable selection property would probably join them the next time that form is saved. Two plain methods, selectSolidGeom and selectWireFrame, avoid both problems.

Notification should need no extra code. The header comment says that tab selection raises viewModeChanged, and onTabChanged, which takes TabControlEventArgs, is the handler that does it. Windows Forms raises the Selected event for a selection made in code as it does for a click, provided the tab control has its handle. Raising viewModeChanged again from the new methods would notify hosts twice on a live control, so I leave it to the existing path.

There are two quiet cases. If the requested page is already in front, assigning SelectedTab changes nothing and no event follows, which is what a host would want. If the handle does not exist yet, the tab control just remembers the index and raises nothing. The queries still give the new answer then, so a host that selects a page during its own setup can read the state afterwards. I state this in the summary comments instead of adding a separate path for it.

Take a live control with the solid page in front. Today solidGeomSelected gives true, wireFrameSelected gives false, and a host has no call that alters that. With the new code the same reads give the same values; after selectWireFrame, solidGeomSelected gives false, wireFrameSelected gives true, and viewModeChanged is raised once. Calling selectWireFrame a second time leaves both values alone and raises nothing.

If no page carries the requested tag, the loop ends and the selection stays as it was. I don't throw there: the tags are probably fixed in the designer part of this class, and a host can confirm the outcome through the matching query. The cast of Tag to string is the one the getters already use, now applied to each page visited until a match is found, so every page's Tag has to be a string or null. That still has to be checked against the designer part, though the getters already demand it of any page that gets selected.

Tests should create the control inside a shown form, call each method, and pin down both query values and the number of viewModeChanged events, including zero for a repeated call. Another should call selectWireFrame before any handle exists and check that wireFrameSelected is true with no event raised. The header comment also needs a sentence saying that hosts can choose the page, because it currently speaks only of re-reading state through the query properties.

@@ -5,7 +5,8 @@
  * tells the parent, through ShowGeomControlsDelegate, whether the model view is now showing.
  * Images assigned to either page are copied and resized to 600 by 600 first. Tab selection raises
  * viewModeChanged and each dimValuesForSolid assignment raises solidDimStateChanged, so hosts
- * re-read the state through the query properties.
+ * re-read the state through the query properties. Hosts can also bring a page to the front
+ * themselves with selectSolidGeom and selectWireFrame.
  */
 using System;
 using System.Drawing;
@@ -35,12 +36,15 @@
 		
         PictureBox m_tempPic;
 		bool m_showDimensions = false;
+		// Tag strings that tell the two pages of the tab control apart.
+		const string SolidGeometryTag = "SolidGeometry";
+		const string WireframeTag = "Wireframe";
+
         public bool solidGeomSelected
         {
             get
             {
-				string currentTabTag = (string)this.m_tabGeom.SelectedTab.Tag;
-				return currentTabTag == "SolidGeometry";
+				return isPageSelected(SolidGeometryTag);
             }
         }
 		
@@ -67,8 +71,8 @@
         public bool wireFrameSelected
         {
             get
-            {	string currentTabTag=(string)this.m_tabGeom.SelectedTab.Tag;
-				return currentTabTag == "Wireframe";
+            {
+				return isPageSelected(WireframeTag);
             }
         }
 		public Image temporary3DImage
@@ -144,6 +148,42 @@
             if(ShowGeomControlsDelegate != null)
                 ShowGeomControlsDelegate(false);
         }
+        /// <summary>
+        /// Brings the solid geometry page to the front. Raises viewModeChanged like a click on the
+        /// tab, but not if the page is in front already or the tab control has no handle yet.
+        /// </summary>
+        public void selectSolidGeom()
+        {
+            selectPage(SolidGeometryTag);
+        }
+
+        /// <summary>
+        /// Brings the dimension drawing page to the front. Raises viewModeChanged under the same
+        /// conditions as selectSolidGeom.
+        /// </summary>
+        public void selectWireFrame()
+        {
+            selectPage(WireframeTag);
+        }
+
+        private bool isPageSelected(string pageTag)
+        {
+            return (string)this.m_tabGeom.SelectedTab.Tag == pageTag;
+        }
+
+        // Leaves the selection alone if no page carries the tag.
+        private void selectPage(string pageTag)
+        {
+            foreach (TabPage page in this.m_tabGeom.TabPages)
+            {
+                if ((string)page.Tag == pageTag)
+                {
+                    this.m_tabGeom.SelectedTab = page;
+                    return;
+                }
+            }
+        }
+
         private void onTabChanged(Object sender,TabControlEventArgs e)
 		{
 			if (viewModeChanged != null)
